The list shows a verify checkbox on each row, but nothing says how many of the records are verified and how many still wait. Someone checking an enterprise has to scan the checkboxes and count by eye, and again after every save or delete. Please show a summary line at the bottom of the list, in Chinese like the rest of the page, giving the number of records on the current page, how many are verified and how many are not. It should appear for everyone who can see the list and stay correct whenever the list is refreshed.

The item-bound handler on this page already finds ChB_Verify in every data row, but it uses the checkbox only for that one row, for example to enable it when UserRights[2] is true. Nothing is carried from one row to the next, so the page never knows how many rows are verified. The state the user wants summarised passes through this handler on every bind and is then forgotten. That makes this the natural place to count, with no further query.

A DataGrid raises ItemDataBound for its header first, then for each data row, then for its footer. The present condition lets only Item and AlternatingItem through, so the header and footer events arrive and do nothing. I can use them as the two ends of a tally: start again from zero at the header, add one per data row, and write the result at the footer. Two private integers on the page are enough to hold the running numbers, one for rows and one for verified rows.

The alternative is to work out the numbers after each call to BindPowerDataGrid. That means finding every place that binds and remembering to add the same step there, and a bind started inside the grid itself, for paging say, would probably be missed. Tying the count to the grid's own events means any bind gives a fresh summary, including the one that follows a save or a delete. Asking the BLL for a count is another route, but it would need something new outside this page, and its total could differ from what the grid shows.

Resetting at the header matters more than it may seem. A single request usually binds once, but nothing guarantees that, and page fields live for the whole request. If two binds of five rows ran in one request without a reset, the second footer would claim ten records. A DataGrid creates its header item even when the header is not displayed, so the reset does not depend on how the markup is set up.

For the display I prefer the grid's footer to a new label. A label would need either a change in the markup or a control added in code at the right moment of the page's life, whereas the footer item already exists in every DataGrid and only has to be switched on. I set ShowFooter just before the bind in Page_Load. That block probably runs on the first load only, in which case view state carries the setting across postbacks, along with the footer's text when a postback does not rebind. Whether PowerDataGrid puts anything of its own in the footer still has to be checked, since the summary would replace it.

The sentence is too long for one ordinary column, so it should span the row. I walk the Columns collection, take the footer cell of the first visible column, hide the footer cells of the other visible columns, and set ColumnSpan to the number of visible ones. Columns that are already invisible are skipped, because counting them would make the span too wide. If a grid has ten columns and those at index 0, 8 and 9 are hidden, the text lands in the cell at index 1 with a span of 7. With all ten visible it lands in the cell at index 0 with a span of 10. I hide the spare cells instead of removing them, so the footer keeps the cell structure the grid expects when it rebuilds itself from view state. If no column is visible, the helper simply returns.

Take five rows whose checkboxes are bound as checked, checked, unchecked, checked, unchecked. Today the handler treats each row on its own and the footer event has no effect. With the tally, the row count ends at 5 and the verified count at 3, and the footer reads 本页共 5 条记录，已审核 3 条，未审核 2 条. If one more of those rows is verified and the list is bound again, the header clears both numbers and the footer then shows 5, 4 and 1. An empty list goes straight from header to footer and shows three zeros, which is accurate and needs no special case.

The wording says 本页 on purpose. Only rows that are actually bound are counted, so if the grid pages its data the numbers describe the page on screen and not the whole enterprise. Calling it a grand total would be wrong as soon as there is a second page.

The summary is not tied to any right. It repeats what the checkboxes in the same rows already show, so anyone who sees the list may see the sum of it. The existing handling of data rows stays as it is, and QyEditFrame still opens the page with nothing but Enterprise_ID, so callers need no new parameter. The comment above the row condition says that only data rows are handled, which stops being true, so it has to be reworded.

A test should bind a mixed set of rows and pin the three numbers, then bind a second, different set on the same page instance and confirm that nothing carries over. It should also cover an empty source, and a grid with some hidden columns, where the span must equal the number of visible columns and only one of their footer cells remains visible.

@@ -3,7 +3,8 @@
  * Jlqyxm_ListEditBLL.UserRights. Right [0] allows viewing the page, [1] allows adding, editing and
  * deleting, and [2] allows verifying. The BLL object is built in Page_Load on every request and
  * disposed in Page_Unload. The button, delete and item-bound handlers all use it in between. After
- * saving verification or deleting, the grid is rebound from the BLL's query.
+ * saving verification or deleting, the grid is rebound from the BLL's query. Every binding also
+ * counts the verified and unverified rows it shows and writes the result in the grid footer.
  */
 namespace EntPerson.QyAndRy.Page
 {
@@ -25,6 +26,10 @@
         protected System.Web.UI.WebControls.Label Lbl_Msg;
         protected EntPerson.QyAndRy.BLL.Jlqyxm_ListEditBLL objJlqyxm_ListEditBLL;
         protected SkySword.Web.UI.PowerDataGrid PDGrd_Jlqyxm;
+
+        // Running tally of the binding in progress: restarted at the header row, shown at the footer.
+        private int boundRowCount;
+        private int verifiedRowCount;
 
         #region 事件处理函数
 
@@ -75,6 +80,9 @@
                 if (objJlqyxm_ListEditBLL.UserRights[2])
                     Btn_SaveVerify.Visible = true;
 
+                // The footer carries the verify summary. View state keeps this setting on postbacks.
+                PDGrd_Jlqyxm.ShowFooter = true;
+
                 MQCN.Web.Help.SparkFunction2.BindPowerDataGrid(objJlqyxm_ListEditBLL.ConnectionString, objJlqyxm_ListEditBLL.GetQueryString(), PDGrd_Jlqyxm);
             }
         }
@@ -108,10 +116,23 @@
 
         private void PDGrd_Jlqyxm_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
         {
-            // Only data rows are handled; header, footer and pager rows have no checkbox to find.
+            // The header is bound before the data rows and the footer after them, so the tally
+            // starts on the one and is written out on the other.
+            if (e.Item.ItemType == ListItemType.Header)
+            {
+                boundRowCount = 0;
+                verifiedRowCount = 0;
+            }
+            else if (e.Item.ItemType == ListItemType.Footer)
+                ShowVerifySummary(e.Item);
+
+            // Only data rows go further; header, footer and pager rows have no checkbox to find.
             if (e.Item.ItemType == ListItemType.Item | e.Item.ItemType == ListItemType.AlternatingItem)
             {
                 CheckBox ChB_Verify = (CheckBox)e.Item.FindControl("ChB_Verify");
+                boundRowCount++;
+                if (ChB_Verify.Checked)
+                    verifiedRowCount++;
                 if (objJlqyxm_ListEditBLL.UserRights[2])
                     ChB_Verify.Enabled = true;
                 if (objJlqyxm_ListEditBLL.UserRights[1])
@@ -132,6 +153,33 @@
             }
         }
 
+        /// <summary>
+        /// 在页脚显示本页记录的审核统计
+        /// </summary>
+        private void ShowVerifySummary(DataGridItem footer)
+        {
+            // The summary goes in the first visible column's cell and spans the other visible ones.
+            // Their cells are hidden, not removed, so the grid can rebuild the row from view state.
+            TableCell summaryCell = null;
+            int visibleColumns = 0;
+            for (int i = 0; i < PDGrd_Jlqyxm.Columns.Count; i++)
+            {
+                if (!PDGrd_Jlqyxm.Columns[i].Visible)
+                    continue;
+                visibleColumns++;
+                if (summaryCell == null)
+                    summaryCell = footer.Cells[i];
+                else
+                    footer.Cells[i].Visible = false;
+            }
+            if (summaryCell == null)
+                return;
+
+            summaryCell.ColumnSpan = visibleColumns;
+            summaryCell.Text = String.Format("本页共 {0} 条记录，已审核 {1} 条，未审核 {2} 条",
+                boundRowCount, verifiedRowCount, boundRowCount - verifiedRowCount);
+        }
+
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
         {
